The helicopter's flight readouts fail badly when the helicopter is set up wrong. If its GameObject has no BoardSource, enabling it throws a bare NullReferenceException that says nothing about the cause. Without that subscription no rider is ever shown the HUD. A zero Max Altitude, non-positive climb or descent limits, a non-positive throttle smoothing, an empty ground layer mask, or missing weapon entries all give a HUD that shows infinities, a throttle frozen at 1, or ready lights that never come on, with no message at all. Each of these mistakes should be reported clearly, naming the object and the setting to fix.

Right now the controller finds its BoardSource in OnEnable and OnDisable with `GetComponent<BoardSource>().SetSeatEvent`, and it never checks the result. If the component is missing, OnEnable throws a NullReferenceException. The stack trace points into the controller, but it does not say that a BoardSource is required or what is lost without one. What is lost is the "ShowHelicopterFullScreenUI" signal, so the HUD never appears for anyone who boards. OnDisable fails the same way when the object is turned off or destroyed.

Several serialized settings also break the HUD without any message. The HUD monitor divides both altitudes by MaxAltitude. With m_MaxAltitude at 0 and the helicopter 100 m above the sea, LocalisedAltitudeAboveSeaLevel is about 328 feet, and the bar fill becomes 328 / 0, which is positive infinity. At sea level it becomes 0 / 0, which is NaN. The vertical speed scale works from MaxRateOfClimb and MaxRateOfDescent and is probably just as sensitive to zero or negative values. For the throttle, FixedUpdate computes `Mathf.Lerp(m_SmoothedThrottle, lift, Mathf.Clamp01(m_ThrottleSmoothing * Time.fixedDeltaTime))`. With m_ThrottleSmoothing at 0 or below, the clamp gives 0, so the readout stays at its starting value of 1 forever. With m_GroundLayers set to nothing, RaycastNonAlloc returns no hits. GroundDistance then falls back to `Mathf.Max(0f, y - m_SeaLevel)`, and the radar altitude quietly copies the sea-level altitude. None of these is an exception. Each one looks like a HUD bug.

The weapon lists fail quietly as well. CanFire returns false for a null slot, so a pilot weapon dropped from slot 1 just means a ready light that never lights, with nothing to explain it. If an array is null rather than empty, which can happen when a helicopter is assembled from code, IsCoPilotFiring and Turret dereference `.Length` and throw.

My plan is to report these at the point where the configuration is final. Awake is too early, because the scene host builds the helicopter with `Add<HelicopterController>(heli, ("m_PilotWeapons", ...), ("m_CoPilotWeapons", ...))`. That helper probably assigns the fields after AddComponent, which means after Awake has already run. Checking there would warn about empty weapon lists that are filled a moment later. Start runs before the first frame, after such assignments, so I add a Start that calls a ValidateSetup method. Hard misconfigurations are logged as errors: a non-positive max altitude, non-positive climb or descent limits, and a null weapon list. Settings that make a readout useless but are not broken are logged as warnings: a non-positive smoothing value, an empty ground mask, and empty weapon slots. Every message passes `this` as context so that clicking it selects the helicopter, and every message names the object and the setting.

For the weapon lists, a small CheckWeapons helper sits next to CanFire and takes the seat name for its messages. A null list is logged and replaced with an empty array. That keeps IsCoPilotFiring, CanFire and Turret working and simply reports no weapons, which matches what an empty list already gives today. Null slots only produce a warning. CanFire and Turret already treat them as "not ready" and "no turret", and I keep that behaviour.

For the BoardSource, I considered adding a second RequireComponent. It only takes effect when the controller is added, though. It could also silently add a default BoardSource when the host adds the controller first, which would hide the mistake instead of reporting it. Instead, OnEnable looks the component up once, stores it in a new m_BoardSource field, and logs an error that explains the HUD will never be shown if the component is missing. It returns without subscribing rather than throwing. OnDisable unsubscribes from the stored reference only when it is still alive, and then clears it. A BoardSource destroyed alongside the helicopter compares equal to null under Unity's rules, so teardown no longer throws either. Keeping the lookup in OnEnable rather than Awake also helps when the BoardSource is added after the controller. Re-enabling the object picks it up.

Turret also gets one more check. It calls `ObjectsToRotate.Find` on the first co-pilot weapon. If that list is unset, which seems likely for weapons built in code, this throws from a HUD property getter on every frame. I treat an unset list the same as a missing weapon, so the turret readouts fall back to 0 degrees and a 180-degree limit, as TurretAngle and TurretLimit already do when Turret returns null.

Nothing changes for a correctly built helicopter. All public members keep their names and results, and the signal name and its arguments stay the same. No exception type changes, except that the missing-BoardSource case now logs instead of throwing, and a null weapon list or an unset ObjectsToRotate list no longer throws. The only value that changes is a null weapon array, which becomes an empty one. Every caller in the HUD already gets false, 0 or a 180-degree limit for that case through the empty-array paths.

A test should build a helicopter without a BoardSource, enable and disable it, and check that exactly one error mentioning BoardSource is logged and nothing throws. A second test should set m_MaxAltitude to 0 and m_ThrottleSmoothing to 0, let Start run, and expect one error and one warning. It should also check that SmoothedThrottleInput still reads 1 after a few fixed steps. A third test should pass `new VehicleWeapon[] { null }` as the pilot weapons and expect a warning for pilot slot 0 while CanPilotFire(0) stays false. A last test should pass a null co-pilot array and check that IsCoPilotFiring returns false instead of throwing.

@@ -41,6 +41,7 @@
         private Transform m_Transform;
         private Rigidbody m_Rigidbody;
         private MPHealth m_Health;
+        private BoardSource m_BoardSource;
         private float m_LastVerticalVelocity;
         private float m_SmoothedThrottle = 1f;
         private readonly RaycastHit[] m_GroundHits = new RaycastHit[8];
@@ -104,19 +105,65 @@
             m_Health = GetComponent<MPHealth>();
         }
 
+        private void Start()
+        {
+            ValidateSetup();
+        }
+
         private void OnEnable()
         {
-            GetComponent<BoardSource>().SetSeatEvent += OnSetSeat;
+            m_BoardSource = GetComponent<BoardSource>();
+            if (m_BoardSource == null)
+            {
+                Debug.LogError($"HelicopterController on '{name}' needs a BoardSource on the same GameObject; without one no rider is ever shown the helicopter HUD.", this);
+                return;
+            }
+
+            m_BoardSource.SetSeatEvent += OnSetSeat;
         }
 
         private void OnDisable()
         {
-            GetComponent<BoardSource>().SetSeatEvent -= OnSetSeat;
+            if (m_BoardSource != null)
+            {
+                m_BoardSource.SetSeatEvent -= OnSetSeat;
+            }
+
+            m_BoardSource = null;
         }
 
         private void OnSetSeat(SeatChangeData data)
         {
             SignalDispatcher.DispatchSignal(data.Character, "ShowHelicopterFullScreenUI", m_FullScreenUIID, data.SeatActive, this);
+        }
+
+        /// <summary>
+        /// Reports settings that would leave the HUD showing nonsense or a readout that never moves.
+        /// </summary>
+        private void ValidateSetup()
+        {
+            if (m_MaxAltitude <= 0f)
+            {
+                Debug.LogError($"HelicopterController on '{name}' has a Max Altitude of {m_MaxAltitude}; it must be above 0 feet, or the altitude bars cannot be drawn.", this);
+            }
+
+            if (m_MaxRateOfClimb <= 0f || m_MaxRateOfDescent <= 0f)
+            {
+                Debug.LogError($"HelicopterController on '{name}' has a Max Rate Of Climb of {m_MaxRateOfClimb} and a Max Rate Of Descent of {m_MaxRateOfDescent}; both must be above 0 metres per second for the vertical speed scale.", this);
+            }
+
+            if (m_ThrottleSmoothing <= 0f)
+            {
+                Debug.LogWarning($"HelicopterController on '{name}' has a Throttle Smoothing of {m_ThrottleSmoothing}; the throttle readout will never move from 1.", this);
+            }
+
+            if (m_GroundLayers.value == 0)
+            {
+                Debug.LogWarning($"HelicopterController on '{name}' has no Ground Layers; the radar altitude will always read the height above the sea.", this);
+            }
+
+            m_PilotWeapons = CheckWeapons(m_PilotWeapons, "pilot");
+            m_CoPilotWeapons = CheckWeapons(m_CoPilotWeapons, "co-pilot");
         }
 
         private void FixedUpdate()
@@ -150,6 +197,25 @@
             return distance;
         }
 
+        private VehicleWeapon[] CheckWeapons(VehicleWeapon[] weapons, string seat)
+        {
+            if (weapons == null)
+            {
+                Debug.LogError($"HelicopterController on '{name}' has no {seat} weapon list; the {seat} weapons will show as never ready.", this);
+                return new VehicleWeapon[0];
+            }
+
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                if (weapons[i] == null)
+                {
+                    Debug.LogWarning($"HelicopterController on '{name}' has no weapon in {seat} slot {i}; its ready light will stay off.", this);
+                }
+            }
+
+            return weapons;
+        }
+
         private static bool CanFire(VehicleWeapon[] weapons, int index)
         {
             return index >= 0 && index < weapons.Length && weapons[index] != null && weapons[index].CanUseWeapon();
@@ -157,7 +223,7 @@
 
         private VehicleWeapon.ObjectToRotate Turret(VehicleWeapon.AxisInput input)
         {
-            if (m_CoPilotWeapons.Length == 0 || m_CoPilotWeapons[0] == null)
+            if (m_CoPilotWeapons.Length == 0 || m_CoPilotWeapons[0] == null || m_CoPilotWeapons[0].ObjectsToRotate == null)
             {
                 return null;
             }
